The trigger handler repeats the same steps in many branches. The edge-jump animation (set its speed, cross-fade into it, queue the next clip) is written out four times. The obstacle-counter reset appears for both the jump-over trigger and the create trigger. The lethal-hit steps appear for obstacles and for attackers. Starting a death and sliding the character down is written twice, and the obstacle branch copies its closing wait and `npos` step into both arms.

A change to any of these has to be made in several places. The handler should state each step once. Timing, sounds, animations and positions must stay exactly as they are today.

OnTriggerEnter is one long chain that branches on the other collider's name. Many of its branches are built from the same few moves. The bover, up, win and wout branches each set `eric.transform.animation["edge jump up"].speed`, cross-fade into "edge jump up" and queue a follow-up clip. Only the speed and the follow-up differ: 0.9f and "run B", 0.7f and "run B", 0.7f and "swim", 1 and "run B". The bover and createob branches both zero `obstacle.ono`, `lno` and `rno` and then set `obstacle.gap` to the player's z plus a distance, 40 or 50.

The deadly cases repeat themselves too. The ob branch plays a hit sound and `s`, disables the collider, sets `start.pos=2` and cross-fades "death". The attacker branch does exactly the same when no attack animation is playing; only its first sound, `dd` instead of `j`, is different. The down branch also sets `start.pos=2` and cross-fades "death". The obw and down branches both start `jumpObject` on `eric` from its current position to an offset of that position over one second. The offsets are (0, -1, 0) and (1, -5, 0).

Inside the ob branch, the obw arm and the else arm both end with `yield return new WaitForSeconds(1)` followed by `start.npos=2`. The only difference is that obw first waits half a second, plays `b` and starts the sink. That tail is written twice. The indentation drifts inside the obw arm, which makes the flow harder to read than it needs to be.

None of this is broken today, but it is fragile. Changing the death animation name means touching three places. Tuning the obstacle reset means keeping bover and createob in step by hand. Adding another lethal trigger invites copying a block and missing one line, for example the collider disable that stops an obstacle from firing twice.

I will add five small helpers next to `jumpObject`, in the same `public virtual` style the class already uses. `playJump(speed, next)` holds the three animation lines. `resetObstacles(ahead)` holds the counter reset and the gap. `beginDeath()` sets `start.pos=2` and cross-fades "death". `lethalHit(o, hit)` plays `hit` and `s`, disables `o`'s collider and calls `beginDeath()`. `sink(dx, dy)` starts `jumpObject` on `eric` toward its current position plus (dx, dy, 0) over one second.

I also considered pulling the whole "wait one second, then set npos" tail into a coroutine and yielding on it. The attacker branch does its audio loop setup between the wait and `start.npos=2`, so a single tail helper would not cover it without a callback. That would be more machinery than the duplication is worth. Inside the ob branch, I can simply hoist the shared tail below the obw check. The check then only holds the extra half-second wait, the `b` sound and the sink, and the empty else arm disappears.

Every yield stays directly in OnTriggerEnter. All the helpers are plain methods except that `sink` starts a coroutine. Because no yield moves into a helper, the timing of every branch is unchanged. Unity still drives OnTriggerEnter as a coroutine exactly as before.

Order inside each branch matters, so I checked it. In the ob branch the sequence is still: hit sound, `s`, collider off, pos 2, death. The attacker else arm gets the same sequence, then the attacker's own "attack" and "idle" cross-fades, which stay inline. In bover, `gesturedetection2.p=0` stays before the reset, and the reset still runs after the one-second wait, so it reads the player's z at that later moment as before. In up, the jump animation is still set before the lift coroutine starts and before `start.speed=12`.

The down branch is the one place where the order shifts. Today it sets pos 2, starts the slide, then cross-fades death. After the change it calls `beginDeath()` and then `sink(1,-5)`, so the cross-fade comes before the slide starts. Both happen in the same frame, before the first yield. The slide's first step only moves the transform, and the cross-fade only touches the animation component, so nothing observable changes.

The `gap` arithmetic needs a check. Today it is `(int)(player.transform.position.z+40)`, which is float addition with an int literal. With a float parameter, `(int)(player.transform.position.z+ahead)` with `ahead` as 40 gives the same float sum before the cast. If the player is at z 100.7 when bover's wait ends, both versions give gap 140. For createob at z 12.3, both give 62.

For the sink, take `eric` at (2, 0.5, 30) when a down trigger fires. Today the target is (3, -4.5, 30). With `sink(1,-5)` the helper reads the position once into a local and builds (2+1, 0.5-5, 30), the same point. The old code read `eric.transform.position` four times in one expression, but it does not move between those reads, so the results match. For obw at the same spot, `sink(0,-1)` gives (2, -0.5, 30); adding 0 to x leaves it exact.

Timing for an obw hit stays as follows: death at once, `b` and the sink start at 0.5 s, `npos` becomes 2 at 1.5 s. For a plain ob hit, `npos` becomes 2 at 1 s. The hoisted tail gives both of these.

Comments have to stay true. The note in the ob branch about disabling the collider moves into the doc comment of `lethalHit`, where that line now lives. The comments on bover, createob, up, win, down and the ob names still describe what happens, so they stay.

Nothing outside the class should notice. `m` and the other public fields keep their names, and a setup that only adds the component still works. The new methods are additions only. A test should pin down the order and timing: an obw collider sets `start.pos` to 2 at once, leaves `start.npos` alone until about 1.5 s and lowers `eric` by one unit. A createob hit at a known z should set `obstacle.gap` to that z plus 50, truncated. Hitting an attacker outside the attack animations should disable its collider and set `start.pos` to 2.

@@ -44,6 +44,57 @@
 	}
 	
 	/// <summary>
+	/// Plays the edge jump at the given speed and queues the animation that follows it.
+	/// </summary>
+	public virtual void playJump(float speed, string next)
+	{
+		eric.transform.animation["edge jump up"].speed=speed;
+		eric.transform.animation.CrossFade("edge jump up");
+		eric.transform.animation.CrossFadeQueued(next);
+	}
+	
+	/// <summary>
+	/// Clears the obstacle counters and sets the next gap the given distance ahead of the player.
+	/// </summary>
+	public virtual void resetObstacles(float ahead)
+	{
+		obstacle.ono=0;
+		obstacle.lno=0;
+		obstacle.rno=0;
+		obstacle.gap=(int)(player.transform.position.z+ahead);
+	}
+	
+	/// <summary>
+	/// Sets start.pos to 2 at once and plays the death animation.
+	/// </summary>
+	public virtual void beginDeath()
+	{
+		start.pos=2;
+		eric.transform.animation.CrossFade("death");
+	}
+	
+	/// <summary>
+	/// Plays the hit sound with s, disables the collider so it cannot trigger again, and begins
+	/// the death.
+	/// </summary>
+	public virtual void lethalHit(Collider o, AudioClip hit)
+	{
+		audio.PlayOneShot(hit);
+		audio.PlayOneShot(s);
+		o.transform.collider.enabled=false;
+		beginDeath();
+	}
+	
+	/// <summary>
+	/// Slides the character by the given x and y offsets over one second.
+	/// </summary>
+	public virtual void sink(float dx, float dy)
+	{
+		Vector3 from = eric.transform.position;
+		StartCoroutine( jumpObject(eric, from, new Vector3(from.x+dx, from.y+dy, from.z), 1));
+	}
+	
+	/// <summary>
 	/// Unity runs this as a coroutine, so each yield delays the later steps without blocking the
 	/// game.
 	/// </summary>
@@ -54,51 +105,29 @@
 			// The player moves to x 0 and y 0, 5 units ahead, over 0.8 s while the jump animation
 			// plays.
 			StartCoroutine ( jumpObject(player, player.transform.position, new Vector3(0,0,player.transform.position.z+5), 0.8f));
-			eric.transform.animation["edge jump up"].speed=0.9f;
-			eric.transform.animation.CrossFade("edge jump up");
-			eric.transform.animation.CrossFadeQueued("run B");
-			
-			
+			playJump(0.9f, "run B");
 			
 			// After one second the obstacle counters are cleared and the next gap is set 40 units
 			// ahead of the player.
 			yield return new WaitForSeconds(1);
 			gesturedetection2.p=0;
-			obstacle.ono=0;
-			obstacle.lno=0;
-			obstacle.rno=0;
-			obstacle.gap = (int)(player.transform.position.z+40);
+			resetObstacles(40);
 		}
 		// Any ob name kills the player; obw names also sink the character 1 unit and play a second
 		// sound before setting npos.
 		if(o.transform.name.StartsWith("ob"))
 		{
-			audio.PlayOneShot(j);
-			audio.PlayOneShot(s);
-			// Disabling the collider stops this obstacle from triggering again.
-			o.transform.collider.enabled=false;
-			start.pos=2;
-			eric.transform.animation.CrossFade("death");
+			lethalHit(o, j);
 			
 			if(o.transform.name.StartsWith("obw"))
 			{
-				
 				yield return new WaitForSeconds(0.5f);
 				audio.PlayOneShot(b);
-			
-			StartCoroutine( jumpObject(eric, eric.transform.position, new Vector3(eric.transform.position.x, eric.transform.position.y-1,eric.transform.position.z), 1));
-			
-			yield return new WaitForSeconds(1);
-			
-				start.npos=2;
+				sink(0, -1);
 			}
-			else
-			{
-				
-				yield return new WaitForSeconds(1);
-			
-				start.npos=2;
-			}
+			
+			yield return new WaitForSeconds(1);
+			start.npos=2;
 		}
 		
 			
@@ -120,11 +149,7 @@
 		}
 		else
 		{
-			audio.PlayOneShot(dd);
-			audio.PlayOneShot(s);
-			o.transform.collider.enabled=false;
-			start.pos=2;
-			eric.transform.animation.CrossFade("death");
+			lethalHit(o, dd);
 			o.animation.CrossFade("attack");
 			o.animation.CrossFadeQueued("idle");
 			
@@ -146,18 +171,12 @@
 		}
 		else if(o.transform.name=="createob")
 		{
-			obstacle.ono=0;
-			obstacle.lno=0;
-			obstacle.rno=0;
 			// createob restarts obstacle placement like bover, but 50 units ahead.
-			obstacle.gap=(int)(player.transform.position.z+50);
+			resetObstacles(50);
 		}
 		else if(o.transform.name=="up")
 		{
-			
-			eric.transform.animation["edge jump up"].speed=0.7f;
-			eric.transform.animation.CrossFade("edge jump up");
-			eric.transform.animation.CrossFadeQueued("run B");
+			playJump(0.7f, "run B");
 			// up lifts the player to y 3.9 and 7 units forward over one second.
 			StartCoroutine( jumpObject(player, player.transform.position, new Vector3(0,3.9f,player.transform.position.z+7), 1));
 			start.speed=12;
@@ -168,9 +187,7 @@
 			// and the splash is shown.
 			cam.animation.Play("camdown");
 			start.water=true;
-			eric.transform.animation["edge jump up"].speed=0.7f;
-			eric.transform.animation.CrossFade("edge jump up");
-			eric.transform.animation.CrossFadeQueued("swim");
+			playJump(0.7f, "swim");
 			start.speed=12;
 			splash.active=true;
 			yield return new WaitForSeconds(1);
@@ -181,17 +198,14 @@
 		{
 			cam.animation.Play("camup");
 			start.water=false;
-			eric.transform.animation["edge jump up"].speed=1;
-			eric.transform.animation.CrossFade("edge jump up");
-			eric.transform.animation.CrossFadeQueued("run B");
+			playJump(1, "run B");
 			splash.active=false;
 		}
 		else if(o.transform.name=="down")
 		{
-			start.pos=2;
 			// down drops the character 5 units while it dies.
-			StartCoroutine( jumpObject(eric, eric.transform.position, new Vector3(eric.transform.position.x+1, eric.transform.position.y-5,eric.transform.position.z), 1));
-			eric.transform.animation.CrossFade("death");
+			beginDeath();
+			sink(1, -5);
 			
 			yield return new WaitForSeconds(1);
 
